The speed limit page only takes a number typed by hand in the current unit. Setting a usual ceiling means turning off unlimited, choosing kilobytes or megabytes, then entering the figure, with the number converting itself along the way. The page's view model should also offer a short list of common ceilings, from 256 KB/s to 10 MB/s, each labelled in its natural unit, so that the dialog can set any of them in one step. It should also tell which one matches the current setting, if any. Typed limits, opening values and the accepted result must stay as they are.

The page today holds three pieces of state that together make a ceiling: whether it is unlimited, which unit is in force, and the number in that unit. Each has its own setter and nothing sets them together. For a user at 300 KB/s who wants 5 MB/s, flipping IsMegabytes first turns 300 into 0.3, because the setter divides by 1024 and rounds to one decimal, and only then can 5 go into Value. Starting from unlimited there is one more switch to turn off.

The need is therefore a way to go from a rate in bytes per second to all three pieces at once. The constructor already does most of this: a rate of at least one megabyte that is a whole number of tenths of a megabyte is shown in megabytes, and everything else in kilobytes, rounded and never below 1. That rule is what a ready-made ceiling needs too, so I want it in one place and not written out a second time. I move it into FitsMegabytes, InUnit and a small Load that sets the unit and the number.

The constructor then calls Load for any positive rate, and opening values do not move. For 1572864 bytes per second the present lines give megabytes and 1.5, and so does Load. For 1310720, which is 1.25 MB, ten times the rate leaves a remainder of 524288 against MB, so both the present lines and Load give 1280 in kilobytes. A rate of 100 bytes rounds to 0 kilobytes and is lifted to 1 in both. Zero and negative rates keep their own branch, unlimited with 512 waiting in the number box.

For the list itself I choose six rates: 256 and 512 KB/s, then 1, 2, 5 and 10 MB/s. Each is a SpeedLimitPreset carrying its rate and its label. The label comes from the same InUnit split and the same two localized unit strings that UnitText already uses, through a shared UnitName, so no new text needs translating. I leave out an unlimited entry: it would need a string of its own, and IsUnlimited already covers that choice.

One command per entry would be the other obvious shape, in the manner of the OK and Cancel commands. I prefer a SelectedPreset property that can be read and set, because a list control binds its selection to it directly and the same property answers which entry matches now. The getter looks for an entry whose rate equals BytesPerSecond. There is no separate remembered choice that could go stale when the user types over the number.

Setting a preset by going through the public setters in turn would work in the end but passes through false states. Turning off unlimited with 512 still in the box would briefly match the 512 KB/s entry, and flipping the unit would convert a number that is about to be replaced. So the setter writes the fields first, through Load, and raises the notifications once everything is final. A radio button that writes its state back in response then writes what is already there.

The order of those notifications deserves some care. If Minimum were announced before Value when going from 0.5 MB/s to 256 KB/s, a number box that enforces its minimum could lift the old 0.5 to 1 and write that back over the 256. Announcing Value first avoids it, since every preset's number is at least 1 and so never lies below either minimum. The existing IsMegabytes setter also names Value before Minimum, so this follows the same order.

The match also has to be announced when the user changes something by hand, which means the IsUnlimited, Value and IsMegabytes setters each mention SelectedPreset. The unit flip is the less obvious one. At 256 KB/s the conversion gives 0.25, which rounds to 0.2, and that is 209715 bytes per second, so no entry matches any longer. At 512 KB/s the flip gives 0.5, exactly the same rate, and the entry stays matched. While unlimited, BytesPerSecond is 0 and nothing matches, whatever number is waiting.

Two writes to SelectedPreset are ignored. A null is what a list may send when its selection clears, and it must not wipe a typed number. A preset whose rate already equals the current one is also left alone: someone who has typed 1024 in kilobytes matches the 1 MB/s entry, and a write-back of that entry should not switch the unit under their cursor. Picking an entry does not touch Result, so cancelling still discards it.

Dialogs.cs and the design snapshots both build this view model from a rate, and the constructor keeps its signature, so they go on working. One small difference is that the labels are looked up when the view model is created and not when a binding first asks for them. That is probably harmless for a short-lived dialog, though a language change while it is open would leave the labels as they are. The window's markup still needs a list bound to Presets and SelectedPreset before users can see any of this.

Tests should pin the opening values for 1572864 and 1310720 first, since that logic moves. After that: from unlimited, choosing 2 MB/s leaves IsUnlimited false, IsMegabytes true, Value 2 and BytesPerSecond 2097152. Typing 300 in kilobytes makes SelectedPreset null, typing 1024 makes it the 1 MB/s entry with the unit still kilobytes, and flipping 256 KB/s to megabytes clears it. A last case should set null and check that the number stays put.

@@ -18,14 +18,9 @@
             _isUnlimited = true;
             _value = 512;
         }
-        else if (currentBytesPerSecond >= MB && currentBytesPerSecond * 10 % MB == 0)
-        {
-            _isMegabytes = true;
-            _value = Math.Round(currentBytesPerSecond / (double)MB, 1);
-        }
         else
         {
-            _value = Math.Max(1, Math.Round(currentBytesPerSecond / (double)KB));
+            Load(currentBytesPerSecond);
         }
         OkCommand = new RelayCommand(Accept);
         CancelCommand = new RelayCommand(() => Interaction.Close(false));
@@ -38,7 +33,7 @@
     public bool IsUnlimited
     {
         get => _isUnlimited;
-        set { if (Set(ref _isUnlimited, value)) Raise(nameof(IsLimited)); }
+        set { if (Set(ref _isUnlimited, value)) Raise(nameof(IsLimited), nameof(SelectedPreset)); }
     }
 
     public bool IsLimited { get => !_isUnlimited; set => IsUnlimited = !value; }
@@ -50,7 +45,10 @@
     public double Value
     {
         get => _value;
-        set => Set(ref _value, Math.Clamp(double.IsNaN(value) ? 1 : value, Minimum, 10_000_000));
+        set
+        {
+            if (Set(ref _value, Math.Clamp(double.IsNaN(value) ? 1 : value, Minimum, 10_000_000))) Raise(nameof(SelectedPreset));
+        }
     }
 
     /// <summary>
@@ -65,7 +63,7 @@
         {
             if (!Set(ref _isMegabytes, value)) return;
             _value = value ? Math.Max(0.1, Math.Round(_value / 1024.0, 1)) : Math.Max(1, Math.Round(_value * 1024.0));
-            Raise(nameof(Value), nameof(IsKilobytes), nameof(DecimalPlaces), nameof(Increment), nameof(Minimum), nameof(UnitText));
+            Raise(nameof(Value), nameof(IsKilobytes), nameof(DecimalPlaces), nameof(Increment), nameof(Minimum), nameof(UnitText), nameof(SelectedPreset));
         }
     }
 
@@ -74,7 +72,9 @@
     public int DecimalPlaces => IsMegabytes ? 1 : 0;
     public double Increment => IsMegabytes ? 0.5 : 64;
     public double Minimum => IsMegabytes ? 0.1 : 1;
-    public string UnitText => Loc.Get(IsMegabytes ? "S.Dl.Unit.MBps" : "S.Unit.KBps");
+    public string UnitText => UnitName(IsMegabytes);
+
+    private static string UnitName(bool megabytes) => Loc.Get(megabytes ? "S.Dl.Unit.MBps" : "S.Unit.KBps");
 
     /// <summary>
     ///     The chosen ceiling in bytes per second, null when the user cancelled. Zero
@@ -88,6 +88,51 @@
     /// </summary>
     public long BytesPerSecond => IsUnlimited ? 0 : (long)Math.Round(Value * (IsMegabytes ? MB : KB));
 
+    private static readonly long[] PresetRates = { 256 * KB, 512 * KB, 1 * MB, 2 * MB, 5 * MB, 10 * MB };
+
+    /// <summary>
+    ///     Common ceilings the user can pick instead of typing one, slowest first.
+    /// </summary>
+    public SpeedLimitPreset[] Presets { get; } = Array.ConvertAll(PresetRates, ToPreset);
+
+    /// <summary>
+    ///     The preset equal to the current ceiling, null when none is. Setting one
+    ///     lifts "unlimited" and takes over its number and unit; null is ignored.
+    /// </summary>
+    public SpeedLimitPreset? SelectedPreset
+    {
+        get => Array.Find(Presets, preset => preset.BytesPerSecond == BytesPerSecond);
+        set
+        {
+            if (value is null || value.BytesPerSecond == BytesPerSecond) return;
+            _isUnlimited = false;
+            Load(value.BytesPerSecond);
+            // Value goes before Minimum, so that no input box clamps the old number and writes it back.
+            Raise(nameof(Value), nameof(IsUnlimited), nameof(IsLimited), nameof(IsMegabytes), nameof(IsKilobytes),
+                nameof(DecimalPlaces), nameof(Increment), nameof(Minimum), nameof(UnitText), nameof(SelectedPreset));
+        }
+    }
+
+    /// <summary>Shows a rate in the unit that suits it, without raising anything.</summary>
+    private void Load(long bytesPerSecond)
+    {
+        _isMegabytes = FitsMegabytes(bytesPerSecond);
+        _value = InUnit(bytesPerSecond, _isMegabytes);
+    }
+
+    /// <summary>True when one decimal of a megabyte states the rate exactly.</summary>
+    private static bool FitsMegabytes(long bytesPerSecond) => bytesPerSecond >= MB && bytesPerSecond * 10 % MB == 0;
+
+    private static double InUnit(long bytesPerSecond, bool megabytes) => megabytes
+        ? Math.Round(bytesPerSecond / (double)MB, 1)
+        : Math.Max(1, Math.Round(bytesPerSecond / (double)KB));
+
+    private static SpeedLimitPreset ToPreset(long bytesPerSecond)
+    {
+        var megabytes = FitsMegabytes(bytesPerSecond);
+        return new SpeedLimitPreset(bytesPerSecond, $"{InUnit(bytesPerSecond, megabytes)} {UnitName(megabytes)}");
+    }
+
     public void Accept()
     {
         Result = BytesPerSecond;
@@ -100,3 +145,8 @@
     /// </summary>
     public IDialogInteraction Interaction { get; set; } = NullInteraction.Instance;
 }
+
+/// <summary>
+///     A ready-made speed ceiling and the label it is offered under.
+/// </summary>
+public sealed record SpeedLimitPreset(long BytesPerSecond, string Text);
